ENUM_MAX throws whenever the name list given to Initialize does not contain an "ENUM_MAX" entry, even though every command in that list is otherwise usable. Since names can be replaced at runtime, one missing marker should not break code that sizes or bounds things by this property. It should yield a limit above every named command, and lists that do contain the marker must keep their present value.

ENUM_MAX indexes ms_nameDictionary directly with the key "ENUM_MAX". That works only while the dictionary holds an entry of that name. Initialize accepts any string array without duplicate names and treats the index of each non-null name as its value, so nothing obliges a list to carry the marker. The protocol code calls Initialize with a list it gets from a reader, so the names come from data. I can't tell from here whether that data always includes the marker; that still has to be checked. If it does not, Initialize accepts the list and the failure only surfaces later, as a KeyNotFoundException at whichever line first asks for the limit.

The marker's role is to be a bound: a number above the commands, suitable for array sizes and loops. When it is absent, that bound can still be derived from the positions of the names. I keep the dictionary lookup as the first choice, so a list that names ENUM_MAX gets exactly the position it gives, and only fall back to one past the highest named index. I take the position rather than the number of dictionary entries because null entries leave gaps: a count would come out too small and the highest command would fall outside an array sized from it.

Two alternatives come to mind. Initialize could append the missing marker to the list, but then an extra name would turn up among the keys and values, which is a visible difference for code that enumerates commands. It could also store the computed limit in another static field, but that is one more piece of state that has to agree with the tables. Deriving the number on demand avoids both. The cost is small, as the scan runs from the end of the list and stops at the first name it meets, and it does not run at all when the marker is present.

Take the list "NONE", "DMG", null, "BUFF", null. Today ENUM_MAX throws, because no such key exists. With the fallback, the trailing null is skipped, "BUFF" is found at index 3, and the result is 4; a plain count of names would give 3, which excludes BUFF's own value. With the marker at index 7, the lookup succeeds and the result is 7 both before and after. An empty list, or one with only nulls, throws today and gives 0 afterwards, which is a sensible size for no commands.

A test should pin down those cases: marker present, marker absent with a gap and a trailing null, and nothing named at all. It should also check that reading ENUM_MAX does not make "ENUM_MAX" appear as a name when the list lacks it. Because the tables are static, each test has to call Initialize again with the usual names afterwards, or later tests inherit its list. The summary on the property says that it throws for such lists, so it has to be reworded along with the behaviour.

@@ -27,10 +27,19 @@
 
         private DEFINE_COMMAND_TYPE(int value) { m_value = value; }
         /// <summary>
-        /// Comes from the dictionary, here 7, so a name list passed to Initialize without
-        /// "ENUM_MAX" makes this property throw.
-        /// </summary>
-        public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+        /// The value named "ENUM_MAX", here 7. If the name list passed to Initialize has no such
+        /// name, this is one past the highest named index, so every named value stays below it.
+        /// </summary>
+        public static int ENUM_MAX
+        {
+            get
+            {
+                int max;
+                if(ms_nameDictionary.TryGetValue("ENUM_MAX", out max))
+                    return max;
+                return GetNamedLength();
+            }
+        }
         /// <summary>
         /// The index of each non-null name is its value, and null entries leave gaps. Duplicate
         /// names throw from Dictionary.Add while the old tables are still in place.
@@ -61,6 +70,19 @@
                 ret.Add(i);
             }
             return ret.ToArray();
+        }
+        /// <summary>
+        /// One past the highest index with a name, or 0 when nothing is named. Gaps below that index
+        /// are counted, null entries after it are not.
+        /// </summary>
+        private static int GetNamedLength()
+        {
+            for(int i = ms_nameList.Length - 1 ; i >= 0 ; --i)
+            {
+                if(ms_nameList[i] != null)
+                    return i + 1;
+            }
+            return 0;
         }
         public static string[] GetStringValues() { return ms_enumList.Select(x=>x.ToString()).ToArray(); }
         /// <summary>
